Other scripts have no way to expand or minimise this panel. Today only its own two buttons can do it, and only with the full animation. A script that opens a layout, restores a saved layout or reacts to a shortcut has to fake a button click. It also cannot ask whether the panel is currently expanded.

Wanted: a public way to expand or minimise the panel, either animated or instantly, and a way to read its current state. A new request made while an animation is still running should replace that animation rather than fight it. Listeners of the start and finish events must still see those two events in matched pairs.

Today the only entry points are the private ExpandPanel and MinimizePanel, which Start hooks to the two buttons' onClick. Each one starts a ChangeSize coroutine. The coroutine raises ScaleChangedStart, blends position, anchorMax and anchorMin toward the target RectTransform until the timer reaches _timeToChangeScale, then runs the completion callback and raises ScaleChangedFinish. The started coroutine is never kept anywhere. Nothing records whether the panel is expanded, apart from which button happens to be active.

That is enough for the buttons, but nothing else can drive the panel. The obvious first step is to make Expand and Minimize public. On its own, though, that exposes a hazard that clicks mostly hide. The expand button stays visible until the expand animation ends, so even today a second click on it starts a second coroutine. Take a _timeToChangeScale of 1 with a call at time 0 and another at time 0.5. Two loops then write the same three properties every frame. ScaleChangedStart fires twice, and ScaleChangedFinish fires at 1.0 and again at 1.5. If one call were expand and the other minimise, the expand callback at 1.0 would show the minimise button, and the minimise callback at 1.5 would swap the buttons back. Code calling the public methods would hit this far more often than a user clicking.

So I keep the running coroutine in a Coroutine field. All requests go through one helper, RunChange. If a change is still running, the helper stops it before doing anything else. A stopped coroutine never reaches its own ScaleChangedFinish, and ToggleController subscribes StartRecalculate and StopRecalculate to the two events, so it would otherwise be left in its start state. The helper therefore raises ScaleChangedFinish for the abandoned change itself. The listener then sees finish followed by a new start, and every start stays paired with a finish. The other option is to ignore requests while an animation runs. I reject it because a script asking to minimise should not be silently dropped.

The instant option skips the coroutine. It raises ScaleChangedStart, copies the target's position, anchorMax and anchorMin directly, runs the same completion callback and raises ScaleChangedFinish, all in one call. I still raise both events, because listeners probably recalculate layout on them, and a snap changes layout just as much as an animation does. Running the same callback means the button swap and the restore of startSibling after minimising happen on both paths.

For the state, a public IsExpanded with a private setter is set inside the two completion callbacks. It therefore changes only once a change completes, not when one starts, which matches when the buttons swap. Start seeds it from minimizeButton.gameObject.activeSelf, so a panel authored with the minimise button showing counts as expanded from the beginning. Defaulting to false could be wrong for such a scene.

The button handlers keep their names and now just call Expand() and Minimize() with the default non-instant argument, so a click behaves as before. Code that builds the panel by setting expandButton, minimizeButton, ExpandedScale and MinimazedScale by name keeps working, because those fields are untouched. ChangeSize clears the stored coroutine before it runs the callback and raises ScaleChangedFinish. A listener that starts another change from inside that event therefore does not see a stale handle, and its change is not stopped by mistake.

One limit remains. _currentObjectRT and startSibling are set in Start, so the public methods are meant to be used after Start has run. Moving those assignments to Awake would change when the sibling index is recorded, and I do not want to change that here. The header comment needs to describe the public calls, the instant option and the cancellation rule. Its statement that the sibling index is restored only once the animation ends stays true for the animated path, and for the instant path that happens at once.

A test should call Expand(true) and check that the panel's anchors and position equal the ExpandedScale reference right away. It should also check that IsExpanded is true and that each event fired once. Then it should call Expand() followed at once by Minimize() and count the events: two starts and two finishes, with IsExpanded ending false once the second animation completes. A third case should build the panel with the minimise button active and check that IsExpanded reads true after Start.

@@ -4,7 +4,11 @@
  * ScaleChangedStart before the blend and ScaleChangedFinish after it. Expanding first moves the
  * panel to the end of its sibling list, so it draws over its siblings. Minimising puts back the
  * sibling index recorded in Start, but only once the animation ends. Each completion callback
- * swaps which of the expand and minimise buttons is visible.
+ * swaps which of the expand and minimise buttons is visible and updates IsExpanded.
+ * Expand and Minimize can also be called from other scripts (after Start), optionally with
+ * instant set, which applies the target in one step while still raising both events. A new
+ * request stops a change still in progress and raises ScaleChangedFinish for it first, so
+ * every ScaleChangedStart stays paired with a ScaleChangedFinish.
  */
 using System.Collections;
 using System;
@@ -26,35 +30,73 @@
     public event Action ScaleChangedFinish;
 
 
+    public bool IsExpanded { get; private set; }
+
     private int startSibling;
     RectTransform _currentObjectRT;
+    Coroutine _runningChange;
 
     private void Start()
     {
         _currentObjectRT = GetComponent<RectTransform>();
         startSibling = _currentObjectRT.GetSiblingIndex();
+        IsExpanded = minimizeButton.gameObject.activeSelf;
         expandButton.onClick.AddListener(ExpandPanel);
         minimizeButton.onClick.AddListener(MinimizePanel);
     }
 
-    private void ExpandPanel()
+    public void Expand(bool instant = false)
     {
         // A very large index places the panel last among its siblings, so it renders on top.
         _currentObjectRT.SetSiblingIndex(Int32.MaxValue);
-        StartCoroutine(ChangeSize(ExpandedScale, () =>
+        RunChange(ExpandedScale, instant, () =>
         {
+            IsExpanded = true;
             expandButton.gameObject.SetActive(false);
             minimizeButton.gameObject.SetActive(true);
-        }));
+        });
+    }
+    public void Minimize(bool instant = false)
+    {        
+        RunChange(MinimazedScale, instant, () =>
+        {
+            _currentObjectRT.SetSiblingIndex(startSibling);
+            IsExpanded = false;
+            expandButton.gameObject.SetActive(true);
+            minimizeButton.gameObject.SetActive(false);
+        });
+    }
+
+    private void ExpandPanel()
+    {
+        Expand();
     }
     private void MinimizePanel()
-    {        
-        StartCoroutine(ChangeSize(MinimazedScale, () =>
+    {
+        Minimize();
+    }
+
+    private void RunChange(RectTransform targetRT, bool instant, Action action)
+    {
+        // A change still in progress is abandoned; its listeners are told it finished so every
+        // ScaleChangedStart stays paired with a ScaleChangedFinish.
+        if (_runningChange != null)
         {
-            _currentObjectRT.SetSiblingIndex(startSibling);
-            expandButton.gameObject.SetActive(true);
-            minimizeButton.gameObject.SetActive(false);
-        }));
+            StopCoroutine(_runningChange);
+            _runningChange = null;
+            ScaleChangedFinish?.Invoke();
+        }
+        if (instant)
+        {
+            ScaleChangedStart?.Invoke();
+            _currentObjectRT.position = targetRT.position;
+            _currentObjectRT.anchorMax = targetRT.anchorMax;
+            _currentObjectRT.anchorMin = targetRT.anchorMin;
+            action?.Invoke();
+            ScaleChangedFinish?.Invoke();
+        }
+        else
+            _runningChange = StartCoroutine(ChangeSize(targetRT, action));
     }
 
     IEnumerator ChangeSize(RectTransform targetRT,Action action)
@@ -78,7 +120,8 @@
             yield return new WaitForEndOfFrame();
         }
         // The completion callback runs before ScaleChangedFinish, so listeners see the final
-        // button state.
+        // button state. The handle is cleared first so a listener may start a new change.
+        _runningChange = null;
         action?.Invoke();
         ScaleChangedFinish?.Invoke();
     }
